When building the monitors for a multi-instance counter category, only one instance name can be left out. A watch that needs to skip two or more instances, say the total line and one particular device, has to build monitors for all but one of them and then weed out the rest itself.

Please let GetInstanceMonitors accept an array of instance names to leave out, both with and without a task sub code. Existing calls that pass a single name, or none, must keep giving the same monitors in the same order.

The selection of instances comes down to one comparison in doGetInstanceMonitors: an instance gets a monitor when aInstanceName != inExceptInstanceName. The excluded name is a single string all the way from the public GetInstanceMonitors overload down to that loop, so a caller can leave out one name and no more. Nothing in the loop is hard to generalise. The limit is simply the type of the parameter.

That is enough for a watch that only wants to drop an average or total line. WTCCPUBusy does just that: it passes INICPUBusyWatch.AverageInstanceName as the excluded name. It falls short as soon as a category has a second instance that should not be watched. The caller then has to take the returned array and filter it again, although the filtering belongs here, where the monitors are created from the names.

Take a category with instances "A", "B" and "_Total", where only "A" is wanted. Under the present lines the best single exclusion is "_Total", which gives monitors for "A" and "B". Joining the names into one string such as "B,_Total" is worse, because no instance has that name and all three get a monitor. With an array holding "B" and "_Total", the new loop gives one monitor, for "A". Excluding only "_Total" through the existing string overload still gives "A" and "B", in that order.

I want the array to be a real parameter type and not a separator convention inside the existing string. Instance names come from the system and may contain commas, spaces or other punctuation, so splitting the string could cut a legitimate name in two. It would also change the meaning of a string that callers rightly pass today. A separate overload leaves the old meaning untouched and needs no quoting rules.

Making the array form the one that does the work keeps a single path through the category lookup. The string overload with a task sub code wraps its argument in an array with one element and calls the array overload. The body that reads the category stays as it is, under the new signature. The alternative of copying that body would leave two versions of the category handling to keep in step, which is a poor trade for a one-line wrapper. I also add an array overload without a sub code, which passes string.Empty for it, so a watch that has no sub codes need not invent one.

Wrapping has to preserve the odd values too. An empty string today skips only an instance whose own name is empty, and a one-element array holding the empty string does exactly the same. A null string today excludes nothing when the instance names are non-null, since the inequality always holds. Comparing each name with == against an array whose only element is null gives the same answer. I therefore keep the plain string comparison, which also means matching stays exact and case-sensitive: "_total" does not exclude "_Total".

The check goes into a small private helper that walks the excluded names and returns true on the first match. Array.IndexOf would do the same job, but it would bring in the System namespace for one call, and a short foreach reads like the loop it serves. The helper takes the do prefix that doGetInstanceMonitors already uses. Repeating a name in the array, or naming an instance that does not exist, has no effect. An empty array excludes nothing at all, which differs slightly from passing an empty string, so I state it in the doc comment.

A null array is a different matter. For a multi-instance category with any instances, the helper's foreach would throw NullReferenceException. I prefer to document that the array must not be null over giving null a second meaning that the empty array already covers. There is one source-level side effect: a call with a bare null literal as the excluded name would become ambiguous between string and string[] and would need a cast. The WTCCPUBusy call passes a typed value and still binds to the string overload. Any other caller writing a literal null is unlikely, but it is worth a quick search.

For a single-instance category the names have no role, because such a category yields one monitor and there are no instance names to compare. If every instance of a multi-instance category is excluded, the loop adds nothing and the result is an empty array, as the comment above the doGetInstanceMonitors call already says. The file's header speaks of "an excluded name", which becomes too narrow, so I reword it to cover several names.

A test should pin the selection through a category with known instances: two names excluded, all names excluded, an empty array, and a name that differs only in case. It should also compare the string overload with a one-element array for the same name and expect the same instance names in the same order. That last case guards existing watches. Live categories vary between machines, so such a test probably has to read the instance names first and choose its exclusions from them.

@@ -3,7 +3,7 @@
  * CounterMonitor per counter name. The static GetInstanceMonitors overloads read the category's
  * instance names, from ProcCounter when it serves the category and otherwise from
  * PerformanceCounterCategory. They return one monitor for a single-instance category, or one per
- * instance, minus an excluded name, for a multi-instance one. Monitor builds the counter monitors
+ * instance, minus any excluded names, for a multi-instance one. Monitor builds the counter monitors
  * on first use and then samples each of them; SetBeforeExceptionMessage discards them so the next
  * Monitor call builds them again. Times are read from the first counter monitor, and the remaining
  * flags, StockMonitor and Option are only stored here for the owning code to set and read.
@@ -140,6 +140,30 @@
             GetInstanceMonitors(string inTaskCD, string inTaskSubCD, string inCategoryName, string[] inCounterNames,
                 string inExceptInstanceName)
         {
+            // One excluded name is the same as a list holding only that name.
+            return GetInstanceMonitors(inTaskCD, inTaskSubCD, inCategoryName, inCounterNames,
+                new string[] { inExceptInstanceName });
+        }
+
+        /// <summary>
+        /// タスクCDとカテゴリ名から、監視インスタンスの配列を取得する（除外インスタンス名を複数指定）
+        /// </summary>
+        public static InstanceMonitor[]
+            GetInstanceMonitors(string inTaskCD, string inCategoryName, string[] inCounterNames,
+                string[] inExceptInstanceNames)
+        {
+            return GetInstanceMonitors(inTaskCD, string.Empty, inCategoryName, inCounterNames, inExceptInstanceNames);
+        }
+
+        /// <summary>
+        /// Leaves out every instance whose name is in inExceptInstanceNames. The array must not be
+        /// null; an empty one excludes nothing. Names must match exactly, including case, and play
+        /// no part for a single-instance category.
+        /// </summary>
+        public static InstanceMonitor[]
+            GetInstanceMonitors(string inTaskCD, string inTaskSubCD, string inCategoryName, string[] inCounterNames,
+                string[] inExceptInstanceNames)
+        {
             // Reading the category from the system throws if no category by this name exists; the
             // exception is not caught here.
             // Linux (Mono): the /proc categories of ProcCounter list their own instances; Mono's
@@ -180,7 +204,7 @@
                 // empty array.
                 aInstanceMonitors = doGetInstanceMonitors(inTaskCD, inTaskSubCD,
                     inCategoryName, aInstanceNames, inCounterNames,
-                    inExceptInstanceName);
+                    inExceptInstanceNames);
             }
             else
             {
@@ -192,19 +216,34 @@
 
         static InstanceMonitor[] doGetInstanceMonitors(string inTaskCD, string inTaskSubCD, string inCategoryName,
             string[] inInstanceNames, string[] inCounterNames,
-            string inExceptInstanceName)
+            string[] inExceptInstanceNames)
         {
             List<InstanceMonitor> aList = new List<InstanceMonitor>();
             // Example: instances "A", "B" and "_Total" with "_Total" excluded give two monitors,
             // for A and B, in the order the names were returned.
             foreach (string aInstanceName in inInstanceNames)
             {
-                if (aInstanceName != inExceptInstanceName)
+                if (!doIsExceptInstance(aInstanceName, inExceptInstanceNames))
                 {
                     aList.Add(new InstanceMonitor(inTaskCD, inTaskSubCD, inCategoryName, aInstanceName, inCounterNames));
                 }
             }
             return aList.ToArray();
+        }
+
+        /// <summary>
+        /// 除外対象のインスタンス名であるか否か
+        /// </summary>
+        static bool doIsExceptInstance(string inInstanceName, string[] inExceptInstanceNames)
+        {
+            foreach (string aExceptInstanceName in inExceptInstanceNames)
+            {
+                if (inInstanceName == aExceptInstanceName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region get set
